When cores are loaded for every driver in config.drv, a driver that yields no core simply vanishes from the list. Nobody can tell whether it was marked DISABLED or failed to initialise. An IOCONFIG_ENABLE value that is neither true nor false is worse: it ends the whole load with an exception that does not name the driver. A caller should be able to ask for the same core list together with an outcome for each driver found, including a readable reason, and one such bad value should not cost the other drivers their cores. Existing calls must behave exactly as they do now.

The loop in GetAllCores calls CreateCore for each driver name and adds the result only when it is not null. The comment beside that check says it plainly: drivers for which null comes back are left out without any record. A user who expects three models and sees two has nothing to go on.

The cause sits in CreateCore, which squeezes different outcomes into one null. A driver whose ENABLED entry equals DISABLED, in any letter case, returns null. A Core whose Init returns true is dropped and also becomes null. By the time the loop sees the value, the difference is gone, so no amount of work in the loop alone can recover it.

The third outcome is not a null at all. IOCONFIG_ENABLE is read with the default FALSE and handed to Convert.ToBoolean, which throws FormatException for anything but true or false. That exception leaves the loop too, so the cores already built are lost and the later drivers are never tried. The message from the framework does not say which driver held the bad value.

Take a file with two drivers, the first with IOCONFIG_ENABLE set to 1 and the second in good order. Under the present lines Convert.ToBoolean("1") throws and the caller gets no list. With the reporting call, the first driver gets the state InvalidIOEnable with "1" kept as the offending value, and the second is loaded and sits in the returned list. The description for the first reads that IOCONFIG_ENABLE must be TRUE or FALSE but is "1", with the driver name in front.

Take another file where the first driver has ENABLED set to Disabled. Today the list holds only the second driver and says nothing about the first. The reporting call returns the same one-entry list, plus two outcomes in file order: Disabled for the first and Loaded for the second.

I know that several parts of the program call GetAllCores with a path and a flag, and that others call CreateCore directly for one driver. They rely on the current results, and some may rely on the exception. So I leave both signatures and their behaviour alone and give GetAllCores an additional form with an out list. A call with one or two arguments still binds to the existing method, because the new form requires its third argument.

I considered having the existing GetAllCores go through the reporting path and throw the list away. That would remove a second loop, but it would also turn a FormatException into a silently missing driver, which is exactly the kind of silence I want to get rid of. Two short loops are the lesser cost.

I also considered catching FormatException around CreateCore inside the new loop. That is less code, but the same exception type could come out of the Core constructor or Init for some unrelated reason, and I would then blame IOCONFIG_ENABLE for it. Checking the text itself with bool.TryParse is precise. It accepts the same strings as Convert.ToBoolean, including surrounding white space, so the two routes agree on what is valid. An empty string fails in both.

To let both routes share the work, I split CreateCore along its natural seam. ReadDriverSettings does the reads and expansions and returns them as one object, and BuildCore takes that object and creates the Core. CreateCore becomes the strict combination, with its own Convert.ToBoolean, while LoadDriver is the reporting one. The alternative, a copy of all those reads for the report, would drift as soon as someone adds an entry.

The IOCONFIG_ENABLE value therefore travels as text until one of the two callers interprets it. One small consequence is that CreateCore now reads the remaining entries before it throws on a bad value, where it used to throw first. Those are plain reads into a local buffer, so the caller still sees the same exception. The disabled check keeps its early exit: nothing after ENABLED is read for such a driver, which is why its module ID and info file path are null in the outcome.

The alias fallback needs care in the move. An empty ALS entry or the wildcard still becomes the module ID followed by AliasDef.als, so module ID M01 still gives M01AliasDef.als. I assign the setting after that block, so that the fallback is what reaches the Core and not the raw entry. The parser field is still filled just before the constructor, only now in BuildCore, and its comment has to name that method.

For a driver whose Init returns true I cannot say more than that initialisation did not succeed, since Init gives only a bool. I do include the info file path that was computed for it, because that is probably the first thing someone would check. Exceptions from the constructor or from Init still pass through the reporting call. I do not know which of them are harmless, and swallowing them would hide real defects.

A missing config file stays distinguishable from a file with no usable drivers. The new form returns null for the first, with an empty outcome list, and an empty CoreList for the second. The out list itself is never null, so a caller can loop over it without checking.

Tests should pin down a file with a loaded, a disabled and a bad-value driver: the reporting call yields three outcomes in file order and a list with one core. On the same file the two-argument GetAllCores should still throw FormatException, and CreateCore should still return null for the disabled driver. A missing path should give null and an empty outcome list. The aliases of a driver without an ALS entry deserve a check as well, since that value now passes through the settings object.

@@ -1,7 +1,8 @@
 /*
  * Turns the driver sections of a config.drv file into Core objects and manages one shared mapping
- * dialog over them. GetAllCores lists the driver names found in the file and calls CreateCore for
- * each one. CreateCore reads that driver's entries, expands macro paths and builds a Core, passing
+ * dialog over them. GetAllCores lists the driver names found in the file and loads a Core for each
+ * one; its overload with an out list also reports what became of every driver. ReadDriverSettings
+ * reads one driver's entries and expands macro paths, and BuildCore turns them into a Core, passing
  * in an AutoAddChParser that is kept in a static field once obtained. CreateStaticMappingForm must
  * run before DisplayStaticMappingForm, because the form lives in a static field and the display
  * call returns null without it. The remaining helpers locate the local config file, list info
@@ -80,7 +81,7 @@
         private const string k_driverNamePrefix = "ADXPRTSComm";
 
         /// <summary>
-        /// Cached for the process: CreateCore builds it only while it is null, so a null result
+        /// Cached for the process: BuildCore obtains it only while it is null, so a null result
         /// from GetAutoAddChParser is retried on the next call and a non-null one is reused by
         /// every later Core.
         /// </summary>
@@ -90,6 +91,101 @@
         /// replaced and disposed only inside CreateStaticMappingForm.
         /// </summary>
         private static MappingForm StaticMappingForm;
+
+        #region ドライバ読込結果
+
+        /// <summary>
+        /// What became of one driver of config.drv when its Core was requested.
+        /// </summary>
+        public enum DriverLoadStateEnum
+        {
+            /// <summary>The Core was built and is part of the returned list.</summary>
+            Loaded,
+            /// <summary>The ENABLED entry is DISABLED.</summary>
+            Disabled,
+            /// <summary>The IOCONFIG_ENABLE entry is neither true nor false.</summary>
+            InvalidIOEnable,
+            /// <summary>The Core was built but its initialization did not succeed.</summary>
+            InitFailed
+        }
+
+        /// <summary>
+        /// Outcome of loading one driver, as reported by GetAllCores.
+        /// </summary>
+        public class DriverLoadResult
+        {
+            internal DriverLoadResult(string driverName, DriverLoadStateEnum state, string moduleId,
+                                      string infoFilePath, string invalidValue, Core modelCore)
+            {
+                DriverName = driverName;
+                State = state;
+                ModuleId = moduleId;
+                InfoFilePath = infoFilePath;
+                InvalidValue = invalidValue;
+                ModelCore = modelCore;
+            }
+
+            public string DriverName { get; private set; }
+
+            public DriverLoadStateEnum State { get; private set; }
+
+            /// <summary>Null for a disabled driver, whose other entries are not read.</summary>
+            public string ModuleId { get; private set; }
+
+            /// <summary>Null for a disabled driver, whose other entries are not read.</summary>
+            public string InfoFilePath { get; private set; }
+
+            /// <summary>The rejected text when State is InvalidIOEnable, otherwise null.</summary>
+            public string InvalidValue { get; private set; }
+
+            /// <summary>The Core when State is Loaded, otherwise null.</summary>
+            public Core ModelCore { get; private set; }
+
+            /// <summary>
+            /// One line that names the driver and says what happened to it.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    switch (State)
+                    {
+                        case DriverLoadStateEnum.Loaded:
+                            return string.Format("{0}: loaded", DriverName);
+                        case DriverLoadStateEnum.Disabled:
+                            return string.Format("{0}: skipped, the driver is disabled", DriverName);
+                        case DriverLoadStateEnum.InvalidIOEnable:
+                            return string.Format("{0}: skipped, {1} must be TRUE or FALSE but is \"{2}\"",
+                                                 DriverName, k_drvEntry_IOConfig_Enable, InvalidValue);
+                        default:
+                            return string.Format("{0}: skipped, initialization did not succeed (info file: {1})",
+                                                 DriverName, InfoFilePath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries of one driver section, with macros expanded and defaults applied. When
+        /// IsDisabled is true only DriverName is filled in besides it.
+        /// </summary>
+        private class DriverSettings
+        {
+            public string DriverName { get; set; }
+            public bool IsDisabled { get; set; }
+            public string ModuleId { get; set; }
+            public string InfoFilePath { get; set; }
+            public string AkaFilePath { get; set; }
+            public string AlsFilePath { get; set; }
+            public string ReservedName { get; set; }
+            /// <summary>Unchecked text, so that each caller decides how to treat a bad value.</summary>
+            public string IOEnabledText { get; set; }
+            public string IOFilePath { get; set; }
+            public string ParamExecStatusCh { get; set; }
+        }
+
+        #endregion
+
         #region 内部用の小物スタティックメソッド群
 
         #region CreateCore
@@ -110,6 +206,30 @@
                 return null;
             }
 
+            DriverSettings settings = ReadDriverSettings(configDrvPath, driverName);
+            if (settings.IsDisabled)
+            {
+                return null;
+            }
+
+            // Convert.ToBoolean accepts true or false in any letter case and throws a
+            // FormatException for any other text.
+            bool ioEnabled = Convert.ToBoolean(settings.IOEnabledText);
+
+            return BuildCore(settings, ioEnabled, collapseArray);
+        }
+        #endregion
+
+        #region ReadDriverSettings
+        /// <summary>
+        /// Reads the entries of one driver that are needed to build its Core. Reading stops after
+        /// the ENABLED entry when the driver is disabled.
+        /// </summary>
+        private static DriverSettings ReadDriverSettings(string configDrvPath, string driverName)
+        {
+            DriverSettings settings = new DriverSettings();
+            settings.DriverName = driverName;
+
             // One 512-character buffer is reused for every read, so each value is copied out with
             // ToString before the next read overwrites it.
             StringBuilder buf = new StringBuilder(512);
@@ -118,9 +238,10 @@
             ImportedAPI.DrvReadEx(driverName, k_drvEntry_Enabled, "", buf, buf.Capacity, configDrvPath);
             // The comparison ignores case, so disabled or Disabled also skips the driver; any
             // other value, including an empty one, continues.
-            if (string.Equals(buf.ToString(), "DISABLED", StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
+            settings.IsDisabled = string.Equals(buf.ToString(), "DISABLED", StringComparison.OrdinalIgnoreCase);
+            if (settings.IsDisabled)
+            {
+                return settings;
             }
 
             // Module Path
@@ -135,14 +256,14 @@
             
             // Module ID
             ImportedAPI.DrvReadEx(driverName, k_drvEntry_ModuleID, "", buf, buf.Capacity, configDrvPath);
-            string moduleId = buf.ToString();
+            settings.ModuleId = buf.ToString();
 
             // InfoFilePath
-            string iOProjPath = Core.GetInfoFilePath(moduleId, rtmPath, Path.GetDirectoryName(configDrvPath));
+            settings.InfoFilePath = Core.GetInfoFilePath(settings.ModuleId, rtmPath, Path.GetDirectoryName(configDrvPath));
 
             // AKAファイルパス
             ImportedAPI.DrvReadEx(driverName, k_drvEntry_AkaFileName, "", buf, buf.Capacity, configDrvPath);
-            string akaFilePath = buf.ToString();
+            settings.AkaFilePath = buf.ToString();
 
             // ALSファイルパス   
             ImportedAPI.DrvReadEx(driverName, k_drvEntry_AlsFileName, "", buf, buf.Capacity, configDrvPath);
@@ -152,35 +273,46 @@
             {
                 // An empty ALS entry or the wildcard *.als becomes the module ID followed by
                 // AliasDef.als; for example module ID M01 gives M01AliasDef.als.
-                alsFilePath = "[MID]AliasDef.als".Replace("[MID]", moduleId);
-            }
+                alsFilePath = "[MID]AliasDef.als".Replace("[MID]", settings.ModuleId);
+            }
+            settings.AlsFilePath = alsFilePath;
 
             // 予約語識別名
             ImportedAPI.DrvReadEx(driverName, k_drvEntry_ReservedName, "", buf, buf.Capacity, configDrvPath);
-            string reservedName = buf.ToString();
+            settings.ReservedName = buf.ToString();
 
             //Secs Iオブジェクト使用有無
             ImportedAPI.DrvReadEx(driverName, k_drvEntry_IOConfig_Enable, "FALSE", buf, buf.Capacity, configDrvPath);
-            // Convert.ToBoolean accepts true or false in any letter case, so the default FALSE
-            // gives false.
-            bool ioEnabled = Convert.ToBoolean(buf.ToString());
+            settings.IOEnabledText = buf.ToString();
 
             //Secs Iオブジェクト定義ファイルパス
             ImportedAPI.DrvReadEx(driverName, k_drvEntry_IOConfig_Path, "", buf, buf.Capacity, configDrvPath);
             //"$～"はマクロ
             ImportedAPI.INIReadEx(null, null, buf.ToString(), buf, buf.Capacity, null);
-            string ioFilePath = buf.ToString();
+            settings.IOFilePath = buf.ToString();
 
             //パラメータ実行ステータス用チャネル名
             ImportedAPI.DrvReadEx(driverName, k_drvEntry_ExecStatusCh, "", buf, buf.Capacity, configDrvPath);
-            string paramExecStatusCh = buf.ToString();
-
+            settings.ParamExecStatusCh = buf.ToString();
+
+            return settings;
+        }
+        #endregion
+
+        #region BuildCore
+        /// <summary>
+        /// Builds and initializes the Core of an enabled driver from its settings.
+        /// </summary>
+        private static Core BuildCore(DriverSettings settings, bool ioEnabled, bool collapseArray)
+        {
             // Must run before the Core is built, because the parser, which may still be null, is
             // passed into its constructor.
             if (AutoAddChP == null) { AutoAddChP = AutoAddChParser.GetAutoAddChParser(); }
 
-            Core core = new Core(iOProjPath, driverName, moduleId, akaFilePath, alsFilePath, reservedName,
-                                 ioEnabled, ioFilePath, collapseArray, AutoAddChP, paramExecStatusCh);
+            Core core = new Core(settings.InfoFilePath, settings.DriverName, settings.ModuleId,
+                                 settings.AkaFilePath, settings.AlsFilePath, settings.ReservedName,
+                                 ioEnabled, settings.IOFilePath, collapseArray, AutoAddChP,
+                                 settings.ParamExecStatusCh);
 
             // When Init returns true the new Core is dropped and null is returned, which
             // GetAllCores treats as a skipped driver.
@@ -260,7 +392,8 @@
 
                 // Core生成
                 Core modelCore = CreateCore(configDrvPath, driverName, collapseArray);
-                // Drivers for which CreateCore returns null are left out without any record.
+                // Drivers for which CreateCore returns null are left out without any record; the
+                // overload with loadResults tells why.
                 if (modelCore != null)
                 {
                     modelCoreList.Add(driverName, modelCore);
@@ -268,6 +401,67 @@
             }
 
             return modelCoreList;
+        }
+
+        /// <summary>
+        /// 全モデルのCoreをCoreListで取得し、ドライバ毎の読込結果も返す。
+        /// </summary>
+        /// <param name="configDrvPath"></param>
+        /// <param name="collapseArray"></param>
+        /// <param name="loadResults">
+        /// One entry per driver name in file order, whether or not it was loaded. Never null, and
+        /// empty when the file is missing.
+        /// </param>
+        /// <returns></returns>
+        public static CoreList GetAllCores(string configDrvPath, bool collapseArray, out List<DriverLoadResult> loadResults)
+        {
+            loadResults = new List<DriverLoadResult>();
+
+            // As in the overload without loadResults, a missing file gives null and a file with no
+            // usable driver gives an empty CoreList.
+            if (!File.Exists(configDrvPath))
+            {
+                return null;
+            }
+
+            CoreList loadedCoreList = new CoreList();
+
+            foreach (string driverName in GetDriverNameList(configDrvPath))
+            {
+                DriverLoadResult loadResult = LoadDriver(configDrvPath, driverName, collapseArray);
+                loadResults.Add(loadResult);
+                if (loadResult.State == DriverLoadStateEnum.Loaded)
+                {
+                    loadedCoreList.Add(driverName, loadResult.ModelCore);
+                }
+            }
+
+            return loadedCoreList;
+        }
+
+        /// <summary>
+        /// Loads one driver and says how it went. Unlike CreateCore, a bad IOCONFIG_ENABLE value is
+        /// reported and not thrown; exceptions from the Core itself still reach the caller.
+        /// </summary>
+        private static DriverLoadResult LoadDriver(string configDrvPath, string driverName, bool collapseArray)
+        {
+            DriverSettings settings = ReadDriverSettings(configDrvPath, driverName);
+            if (settings.IsDisabled)
+            {
+                return new DriverLoadResult(driverName, DriverLoadStateEnum.Disabled, null, null, null, null);
+            }
+
+            // TryParse accepts the same texts as the Convert.ToBoolean call in CreateCore.
+            bool ioEnabled;
+            if (!bool.TryParse(settings.IOEnabledText, out ioEnabled))
+            {
+                return new DriverLoadResult(driverName, DriverLoadStateEnum.InvalidIOEnable,
+                                            settings.ModuleId, settings.InfoFilePath, settings.IOEnabledText, null);
+            }
+
+            Core modelCore = BuildCore(settings, ioEnabled, collapseArray);
+            DriverLoadStateEnum state = (modelCore != null) ? DriverLoadStateEnum.Loaded : DriverLoadStateEnum.InitFailed;
+            return new DriverLoadResult(driverName, state, settings.ModuleId, settings.InfoFilePath, null, modelCore);
         }
 
         /// <param name="modelCoreList"></param>
